When a stock item comes in with a blank CST or no IPI enquadramento, the conversion quietly puts an exempt code or 999 in its place. The resulting tax record looks the same as one whose item really carried those values, so nobody can tell which registrations are incomplete in the source. Please make these substitutions show up in the program's diagnostic output, per stock item, saying which tax and direction was affected and which value was used. Items with complete data should produce no output, and the generated tax records must stay exactly as they are.

The conversion makes two kinds of silent decision. In CriarPisCofins and CriarIpi, a CST that is empty after whitespace removal becomes the exempt code for its direction. In CriarIpi, a null or empty enquadramento becomes 999. Both decisions sit inside conditional expressions whose result goes straight into a PisCofins or Ipi object, and nothing records which branch was taken.

That matters because the fallback is a legitimate value too. An item whose Cst_Ipi is blank ends up with the same code as one that was deliberately registered as exempt, and an enquadramento typed as 999 cannot be told apart from a missing one. Once the TributacaoFederal exists, the information is gone, so the only sound place to report it is where the choice is made.

The simplest approach would be a warning directly in CriarPisCofins and CriarIpi, but that gets noisy quickly. Both PIS and COFINS read Cst_Pis_Cofins_Entrada, and both IPI directions read the same Cst_Ipi and Enq_Ipi, so one item with everything blank would give eight separate warnings. Those two methods also do not know which item they are working for. I prefer to have them add a short description to a list that CriarTributacaoFederal creates for each item, and to write one warning there, where Registro is at hand.

I also considered checking the raw fields up front in CriarTributacaoFederal and leaving the builders alone. That would repeat the blank tests in a second place, and they are not uniform: the CST is tested after whitespace removal and the enquadramento is not. A second copy could easily drift and report something that did not happen. Storing the result of each test in a local and using that local for both the value and the message keeps the two in step, and the message prints the code actually passed on.

Take an item with Registro 12, Cst_Pis_Cofins_Entrada holding two spaces, a saida CST of 01, Cst_Ipi of 50 and an empty Enq_Ipi. Today it yields the exempt entrada code for PIS and COFINS and 999 for both IPI directions, with no trace of either. With the new lines the same values are built, and one warning starts with "Estoque 12: enquadramento de IPI entrada ausente, usado 999", goes on with the same text for IPI saida, and then gives the PIS entrada and COFINS entrada CST, each followed by the CodigoCst of PisCofinsEntradaIsento. The IPI parts come first because the IPI settings are still built before the others.

If the same item has 01 in the entrada CST and 999 written in Enq_Ipi, today's result contains 999 and so does the new one, but now the list stays empty and nothing is written. That is precisely the distinction that is missing at present. An enquadramento made only of spaces is a case to leave alone: it is not null or empty, so it still goes to ToInt as it does now, and it is not reported as replaced, because no replacement takes place.

For the output I use Trace from System.Diagnostics, which needs only one using directive and no new dependency. The class takes no logger, and adding one to the constructor would push the matter onto whoever creates it. Where the text ends up depends on the listeners configured in the host, and it still has to be checked that the program has one that keeps the messages. The call is also compiled only when the TRACE symbol is defined, which is probably the case with the usual build settings.

The tax label is passed as plain text such as "PIS entrada" rather than derived from the TipoCst arguments, because those do not distinguish PIS from COFINS. The signatures that change all belong to private methods, so no caller has to adapt. I pass the finished message as a single string to TraceWarning, so a brace in Registro is not read as a format placeholder. The header comment should mention the warning as well, since it already describes the fallbacks.

A test can attach a listener and pin down three things: a complete item writes nothing, an item with every CST and the enquadramento blank writes exactly one warning with eight parts, and two incomplete items write two warnings, each with its own Registro. It should also compare the codes built for blank and filled fields with those expected today, since the diagnostics must not influence the result.

@@ -2,9 +2,11 @@
  * Turns each stock item into one TributacaoFederal, without filtering and in input order, by
  * building its IPI settings and its PIS and COFINS settings from the item's fields. Blank CST
  * fields fall back to the exempt code for the matching direction, and a missing IPI enquadramento
- * code falls back to 999. The list is built once in the constructor.
+ * code falls back to 999. The list is built once in the constructor. Each item that received
+ * at least one fallback is reported in a single Trace warning naming the values used.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects;
@@ -26,30 +28,43 @@
 
         private TributacaoFederal CriarTributacaoFederal(Estoque estoque)
         {
-            return new TributacaoFederal(CriarTributacaoIpi(estoque), CriarTributacaoPisCofins(estoque), estoque.Registro.ToInt());
+            var substituicoes = new List<string>();
+            var tributacaoIpi = CriarTributacaoIpi(estoque, substituicoes);
+            var tributacaoPisCofins = CriarTributacaoPisCofins(estoque, substituicoes);
+
+            // One warning per item, because a single blank field can affect several taxes.
+            if (substituicoes.Any())
+                Trace.TraceWarning($"Estoque {estoque.Registro}: {string.Join("; ", substituicoes)}");
+
+            return new TributacaoFederal(tributacaoIpi, tributacaoPisCofins, estoque.Registro.ToInt());
         }
 
         /// <summary>
         /// PIS and COFINS read the same entrada and saida CST fields and differ only in the rate,
         /// so a blank Cst_Pis_Cofins_Entrada sends both entrada values to the exempt code.
         /// </summary>
-        private TributacaoPisCofins CriarTributacaoPisCofins(Estoque estoque)
+        private TributacaoPisCofins CriarTributacaoPisCofins(Estoque estoque, ICollection<string> substituicoes)
         {
-            var pisEntrada = CriarPisCofins(estoque.Aliq_Pis_Entrada, estoque.Cst_Pis_Cofins_Entrada, TipoCstPisCofins.Entrada);
-            var pisSaida = CriarPisCofins(estoque.Aliq_Pis_Saida, estoque.Cst_Pis_Cofins_Saida, TipoCstPisCofins.Saida);
-            var cofinsEntrada = CriarPisCofins(estoque.Aliq_Cofins_Entrada, estoque.Cst_Pis_Cofins_Entrada, TipoCstPisCofins.Entrada);
-            var cofinsSaida = CriarPisCofins(estoque.Aliq_Cofins_Saida, estoque.Cst_Pis_Cofins_Saida, TipoCstPisCofins.Saida);
+            var pisEntrada = CriarPisCofins(estoque.Aliq_Pis_Entrada, estoque.Cst_Pis_Cofins_Entrada, TipoCstPisCofins.Entrada, "PIS entrada", substituicoes);
+            var pisSaida = CriarPisCofins(estoque.Aliq_Pis_Saida, estoque.Cst_Pis_Cofins_Saida, TipoCstPisCofins.Saida, "PIS saida", substituicoes);
+            var cofinsEntrada = CriarPisCofins(estoque.Aliq_Cofins_Entrada, estoque.Cst_Pis_Cofins_Entrada, TipoCstPisCofins.Entrada, "COFINS entrada", substituicoes);
+            var cofinsSaida = CriarPisCofins(estoque.Aliq_Cofins_Saida, estoque.Cst_Pis_Cofins_Saida, TipoCstPisCofins.Saida, "COFINS saida", substituicoes);
 
 
             return new TributacaoPisCofins(pisEntrada, pisSaida, cofinsEntrada, cofinsSaida);
         }
 
-        private PisCofins CriarPisCofins(double percentual, string cst, TipoCstPisCofins tipoCstPisCofins)
+        private PisCofins CriarPisCofins(double percentual, string cst, TipoCstPisCofins tipoCstPisCofins, string tributo, ICollection<string> substituicoes)
         {
             // The CST is tested after whitespace removal; when nothing is left, the exempt code
             // for the given direction is used, and otherwise the cleaned text is converted with
             // ToInt.
-            var codigoCst = cst.RemoverEspacosEmBranco().IsNullOrEmpty() ? tipoCstPisCofins == TipoCstPisCofins.Entrada ? CstPisCofins.PisCofinsEntradaIsento.CodigoCst : CstPisCofins.PisCofinsSaidaIsenta.CodigoCst : cst.RemoverEspacosEmBranco().ToInt();
+            var cstLimpo = cst.RemoverEspacosEmBranco();
+            var cstEmBranco = cstLimpo.IsNullOrEmpty();
+            var codigoCst = cstEmBranco ? tipoCstPisCofins == TipoCstPisCofins.Entrada ? CstPisCofins.PisCofinsEntradaIsento.CodigoCst : CstPisCofins.PisCofinsSaidaIsenta.CodigoCst : cstLimpo.ToInt();
+
+            if (cstEmBranco)
+                substituicoes.Add($"CST de {tributo} em branco, usado {codigoCst}");
 
             return new PisCofins(percentual.ToDecimal(), codigoCst);
         }
@@ -58,21 +73,32 @@
         /// Entrada and saida are built from the same rate, CST and enquadramento fields, so the
         /// only way they can differ is the fallback CST used when Cst_Ipi is blank.
         /// </summary>
-        private TributacaoIpi CriarTributacaoIpi(Estoque estoque)
+        private TributacaoIpi CriarTributacaoIpi(Estoque estoque, ICollection<string> substituicoes)
         {
-            var ipiEntrada = CriarIpi(estoque.Ipi, estoque.Cst_Ipi, estoque.Enq_Ipi, TipoCstIpi.Entrada);
-            var ipiSaida = CriarIpi(estoque.Ipi, estoque.Cst_Ipi, estoque.Enq_Ipi, TipoCstIpi.Saida);
+            var ipiEntrada = CriarIpi(estoque.Ipi, estoque.Cst_Ipi, estoque.Enq_Ipi, TipoCstIpi.Entrada, "IPI entrada", substituicoes);
+            var ipiSaida = CriarIpi(estoque.Ipi, estoque.Cst_Ipi, estoque.Enq_Ipi, TipoCstIpi.Saida, "IPI saida", substituicoes);
 
             return new TributacaoIpi(ipiEntrada, ipiSaida);
         }
 
-        private Ipi CriarIpi(double percentual, string cst, string codigoEnquadramentoIpi, TipoCstIpi tipoCstIpi)
+        private Ipi CriarIpi(double percentual, string cst, string codigoEnquadramentoIpi, TipoCstIpi tipoCstIpi, string tributo, ICollection<string> substituicoes)
         {
-            var codigoCst = cst.RemoverEspacosEmBranco().IsNullOrEmpty() ? tipoCstIpi == TipoCstIpi.Entrada ? CstIpi.IpiEntradaIsenta.CodigoCst : CstIpi.IpiSaidaIsenta.CodigoCst : cst.RemoverEspacosEmBranco().ToInt();
+            var cstLimpo = cst.RemoverEspacosEmBranco();
+            var cstEmBranco = cstLimpo.IsNullOrEmpty();
+            var codigoCst = cstEmBranco ? tipoCstIpi == TipoCstIpi.Entrada ? CstIpi.IpiEntradaIsenta.CodigoCst : CstIpi.IpiSaidaIsenta.CodigoCst : cstLimpo.ToInt();
+
+            if (cstEmBranco)
+                substituicoes.Add($"CST de {tributo} em branco, usado {codigoCst}");
 
             // The enquadramento is tested without whitespace removal, and 999 is used only when it
             // is null or empty.
-            return new Ipi(percentual.ToDecimal(), codigoEnquadramentoIpi.IsNullOrEmpty() ? 999 : codigoEnquadramentoIpi.ToInt(), codigoCst);
+            var enquadramentoAusente = codigoEnquadramentoIpi.IsNullOrEmpty();
+            var codigoEnquadramento = enquadramentoAusente ? 999 : codigoEnquadramentoIpi.ToInt();
+
+            if (enquadramentoAusente)
+                substituicoes.Add($"enquadramento de {tributo} ausente, usado {codigoEnquadramento}");
+
+            return new Ipi(percentual.ToDecimal(), codigoEnquadramento, codigoCst);
         }
     }
 }
